The sprite's motion is described by bare numbers repeated across several methods. The stand height of 0.918 is written separately where the rest height is recorded and where the sprite rises. The 85% squash, its timings and the drop to rest height are spelled out both in the jump and in the hook landing. The jump's rise also depends on an offset that silently has to match the length of the first squash. Retuning one place can quietly break another. Each motion should be defined once, with the jump readable step by step, and everything on screen staying exactly as it is.

The trouble here is one of repetition rather than of wrong results. `InitSprite` records a rest position 0.918 below the current one, and `StandUp` rises by 0.918, but the two numbers are separate literals tied together only by a comment. If someone changes the rise to suit a new model and misses the other, the sprite stands at a height that no longer matches the one it was set up at.

The squash has the same weakness. The tween to `_oriScale.y * 0.85f` over 0.2 s with a linear ease appears twice inside `Jump` and once more in `HideHookAndDown`. The linear recovery over 0.15 s and the linear move to `_oriPos.y` over 0.3 s each appear in both methods. That makes seven inline tweens for what is really three motions, and a designer who asks for a softer squash needs all the copies found.

The least visible dependency sits in `Jump`. The rise goes in with `Insert(0.2f, ...)`, and that 0.2 is not a free choice: it is the moment the first squash ends. Suppose the squash is lengthened to 0.25 s. The recovery, being appended, moves along to 0.25, but the rise still begins at 0.2, so the sprite leaves the ground 0.05 s before it has finished crouching. Nothing in the call says the two values belong together.

I therefore want names for the values that have to agree, and one small method for each motion. `StandHeight` serves both the recorded rest height and the rise. `SquashDuration` serves both the squash and the point where the rise is inserted, so the dependency in the jump becomes part of the code instead of something the reader works out from the timeline comment.

There are four motions: squash, recover, rise and fall. Squash and fall are identical everywhere they occur, so they take no arguments. Recover varies, because the jump springs back over 0.3 s with `OutBack` while the landing uses 0.15 s and a linear ease, so it takes a duration and an ease. Rise takes a height and an ease, since the jump uses `jumpHeight` with `InSine` and `StandUp` uses the stand height with a linear ease.

A tempting further step is one shared landing method, since `Jump` and `HideHookAndDown` use the same three tweens at the end. I reject it because the composition differs: the jump appends them one after another, while `HideHookAndDown` starts all three at once, and its summary says so. Merging them would change one of the two, or need a flag that is harder to read than the three calls.

That simultaneous start has a consequence I keep on purpose. The recovery lasts 0.15 s and the squash 0.2 s, and both drive the Y scale, so the squash probably has the last word and leaves the sprite slightly flattened. It may not be what somebody wanted, but it is what plays today. Correcting it is a visual decision that deserves its own discussion, so the three tweens keep their order, lengths and eases.

Lifetime links need some care. In `Jump` only the sequence is linked to the sprite's game object, whereas the tweens in `StandUp` and `HideHookAndDown` each carry their own `SetLink`. If the shared methods linked what they create, the jump would hand linked tweens to a sequence, which it does not do now. So they return plain tweens, and the standalone callers keep attaching the link themselves. Returning `Tweener` is enough for `SetLink`, `Append` and `Insert` alike.

For the jump I prefer a local sequence with one statement per step over the single long chain. The chain currently hides the second half of the landing at the far end of the line that closes the callback. The order of the calls matters: `Insert` can stay before `AppendInterval` just as now, and the callback has to sit between the hold and the fall. Because the rise ends at 0.5 s, exactly when the recovery ends, inserting it does not extend the sequence.

Take a concrete case. `InitSprite` runs with the sprite at y = 2.0 and a Y scale of 2. The present code records a rest y of 1.082, and a squash goes to 1.7. With the named values the sum is still 2.0 minus 0.918 and the product still 2 times 0.85, so 1.082 and 1.7 come out again. `StandUp` from the rest height adds 0.918 and returns to 2.0 in both forms.

Now a jump from that rest height with `jumpHeight` at 1.2 and `showHookDuration` at 0.8. Today the sprite squashes to 1.7 by 0.2 s, recovers and climbs to about 2.282 by 0.5 s, holds until 1.3 s, hides the hook body and invokes the callback, falls to 1.082 by 1.6 s, squashes again by 1.8 s and is back at scale 2 by 1.95 s. The rewritten sequence adds up the same way: 0.2, 0.3, 0.8, 0.3, 0.2 and 0.15.

Callers are unaffected. `CollectHookControl` calls `Jump` with an empty callback and also uses `StandUp` and `HideHookAndDown`; all of those keep their signatures. `jumpHeight` and `showHookDuration` stay public fields that are read when the jump starts, so a value assigned beforehand still counts. The callback is still invoked without a null check, and the comment in `Jump` continues to say that it must be set.

The comments need attention as well. Those in `InitSprite` and `StandUp` explain the link between the two heights, which the shared name now carries, so they can be shorter while keeping the worked example. The timeline in `Jump` stays, because the absolute times are useful when matching sound or effects, but it reads better beside the steps it describes. The new values are private constants rather than public fields, since exposing them would invite tuning from outside that nobody needs yet.

If a play-mode test is written for this, it should pin the timings and not the helper methods. For the example above it would check a Y scale of 1.7 at 0.2 s, a height near 2.282 during the hold, exactly one callback at 1.3 s with the hook body inactive, and the rest height and full scale after 1.95 s. A second check would call `HideHookAndDown` and confirm that the Y scale changes before the height reaches 1.082 at 0.3 s, which guards the parallel start against being turned into a sequence by accident.

@@ -30,6 +30,26 @@
         /// Pause at the top of Jump before the hook body is hidden and the callback runs.
         /// </summary>
         public float showHookDuration = 0.8f;
+        /// <summary>
+        /// Height between the rest position and the standing position.
+        /// </summary>
+        const float StandHeight = 0.918f;
+        /// <summary>
+        /// Share of the recorded Y scale that is left at the bottom of a squash.
+        /// </summary>
+        const float SquashRatio = 0.85f;
+        /// <summary>
+        /// Length of a squash. Jump's rise starts when the first squash ends, so it uses this too.
+        /// </summary>
+        const float SquashDuration = 0.2f;
+        /// <summary>
+        /// Length of every rise and fall, and of the recovery that plays during Jump's rise.
+        /// </summary>
+        const float MoveDuration = 0.3f;
+        /// <summary>
+        /// Length of the recovery after a landing.
+        /// </summary>
+        const float LandRecoverDuration = 0.15f;
         Vector3 _oriScale;
         Vector3 _oriPos;
         Vector3 _oriShadowScale;
@@ -58,10 +78,9 @@
         public void InitSprite()
         {
             _oriScale = Sprite.localScale;
-            // Rest position sits 0.918 below the current one, the same offset StandUp rises by.
-            // For example, if InitSprite runs at y = 2.0, the rest y is 1.082 and StandUp from
-            // there returns to 2.0.
-            _oriPos = Sprite.position + (0.918f * Vector3.down);
+            // Rest position sits StandHeight below the current one. For example, if InitSprite
+            // runs at y = 2.0, the rest y is 1.082 and StandUp from there returns to 2.0.
+            _oriPos = Sprite.position + (StandHeight * Vector3.down);
             _oriShadowScale = Shadow.localScale;
         }
 
@@ -90,24 +109,33 @@
 
         public void Jump(System.Action finishShowHookCallback)
         {
-            // Timeline: squash to 85% Y over 0–0.2 s, then recover with OutBack over 0.2–0.5 s
-            // while rising jumpHeight (1.2). It holds for showHookDuration until 1.3 s, then hides
-            // the hook body and invokes the callback. It moves down to rest Y by 1.6 s and
-            // squashes and recovers by 1.95 s. The callback is invoked without a null check, so it
-            // must be set.
-            DOTween.Sequence().SetLink(Sprite.gameObject).Append(Sprite.DOScaleY(_oriScale.y * 0.85f, 0.2f).SetEase(Ease.Linear)).
-            Append(Sprite.DOScaleY(_oriScale.y, 0.3f).SetEase(Ease.OutBack)).Insert(0.2f, Sprite.DOBlendableMoveBy(Vector3.up * jumpHeight, 0.3f).SetEase(Ease.InSine)).
-            AppendInterval(showHookDuration).AppendCallback(() =>
+            // The times below assume the default jumpHeight (1.2) and showHookDuration (0.8).
+            var sequence = DOTween.Sequence().SetLink(Sprite.gameObject);
+
+            // 0–0.2 s: squash. 0.2–0.5 s: recover with OutBack while rising jumpHeight.
+            sequence.Append(SquashTween());
+            sequence.Append(RecoverTween(MoveDuration, Ease.OutBack));
+            sequence.Insert(SquashDuration, RiseTween(jumpHeight, Ease.InSine));
+
+            // 0.5–1.3 s: hold, then hide the hook body and report back. The callback is invoked
+            // without a null check, so it must be set.
+            sequence.AppendInterval(showHookDuration);
+            sequence.AppendCallback(() =>
             {
                 HideHookBody();
                 finishShowHookCallback.Invoke();
-            }).Append(Sprite.DOMoveY(_oriPos.y, 0.3f).SetEase(Ease.Linear)).Append(Sprite.DOScaleY(_oriScale.y * 0.85f, 0.2f).SetEase(Ease.Linear)).Append(Sprite.DOScaleY(_oriScale.y, 0.15f).SetEase(Ease.Linear));
+            });
+
+            // 1.3–1.6 s: fall to rest Y. 1.6–1.95 s: squash and recover.
+            sequence.Append(FallTween());
+            sequence.Append(SquashTween());
+            sequence.Append(RecoverTween(LandRecoverDuration, Ease.Linear));
         }
 
         public void StandUp()
         {
-            // Relative move of 0.918 up, so each call raises the sprite again from wherever it is.
-            Sprite.DOBlendableMoveBy(Vector3.up * 0.918f, 0.3f).SetEase(Ease.Linear).SetLink(Sprite.gameObject);
+            // Relative move, so each call raises the sprite again from wherever it is.
+            RiseTween(StandHeight, Ease.Linear).SetLink(Sprite.gameObject);
         }
 
         public void ShowHookBody()
@@ -141,9 +169,9 @@
         {
             PlayIdle();
             Hook.SetActive(false);
-            Sprite.DOMoveY(_oriPos.y, 0.3f).SetEase(Ease.Linear).SetLink(Sprite.gameObject);
-            Sprite.DOScaleY(_oriScale.y * 0.85f, 0.2f).SetEase(Ease.Linear).SetLink(Sprite.gameObject);
-            Sprite.DOScaleY(_oriScale.y, 0.15f).SetEase(Ease.Linear).SetLink(Sprite.gameObject);
+            FallTween().SetLink(Sprite.gameObject);
+            SquashTween().SetLink(Sprite.gameObject);
+            RecoverTween(LandRecoverDuration, Ease.Linear).SetLink(Sprite.gameObject);
         }
 
         public void PlayIdle()
@@ -164,6 +192,41 @@
         public void PlayStandIdle()
         {
             Anim.SetTrigger("StandIdle");
+        }
+
+        // The tweens below are returned without a link. A caller that plays one on its own links
+        // it to the sprite; Jump links the whole sequence instead.
+
+        /// <summary>
+        /// Flattens the sprite to SquashRatio of its recorded Y scale.
+        /// </summary>
+        Tweener SquashTween()
+        {
+            return Sprite.DOScaleY(_oriScale.y * SquashRatio, SquashDuration).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Brings the sprite back to its recorded Y scale.
+        /// </summary>
+        Tweener RecoverTween(float duration, Ease ease)
+        {
+            return Sprite.DOScaleY(_oriScale.y, duration).SetEase(ease);
+        }
+
+        /// <summary>
+        /// Raises the sprite by height from wherever it is.
+        /// </summary>
+        Tweener RiseTween(float height, Ease ease)
+        {
+            return Sprite.DOBlendableMoveBy(Vector3.up * height, MoveDuration).SetEase(ease);
+        }
+
+        /// <summary>
+        /// Moves the sprite to the recorded rest height.
+        /// </summary>
+        Tweener FallTween()
+        {
+            return Sprite.DOMoveY(_oriPos.y, MoveDuration).SetEase(Ease.Linear);
         }
     }
 }
